Bluetooth news from the native side only reaches code that is already subscribed when it arrives. A status or connected-device message that comes in before a screen has hooked up its listener is lost, and the controller name sent by the native side is stored where no other class can get at it. Code that starts late therefore cannot tell whether a pad is connected. Let other scripts ask, at any time, for a device's latest status, which devices are connected, the last connected device and the controller name. The existing events must keep firing exactly as they do today.

The Bluetooth handlers here are pure pass-through. The status handler splits the payload into deviceType and btStatus, and everything after that sits inside the check that OnBluetoothStatusChanged has a subscriber. With no subscriber, the two strings go out of scope and the information is gone. The connected-device handler works the same way: it hands value to OnBluetoothConnectedDevice if someone listens and otherwise does nothing. The header comment says so plainly: a message that arrives with no listener is dropped.

For a key press that is reasonable, because a press nobody was waiting for has no later meaning. A connection status is different. It describes a condition that lasts until the next report, so a listener that appears after the report has a legitimate question and nowhere to put it. The native side probably reports on change rather than on a schedule, so waiting for the next message may mean waiting until the user switches the pad off.

The controller name shows the same gap from another angle. CurrentControllerDeviceName does store what it receives, in mControllerDeviceName, but that field is private and the method only assigns it. The value is kept and yet no other class can read it. A read-only property is enough to make it useful, and the assignment itself can stay as it is.

One alternative is to replay the last known status to each handler at the moment it subscribes, through custom event accessors. I decide against that because it changes what present subscribers get: a handler would suddenly be called in the middle of its own setup, perhaps before the fields it touches are ready. Asking for the state is opt-in, so code that only uses the events sees no difference. The component is reachable for such questions, since the entry code adds it to a game object and assigns it to NativeMessageMgr on the script manager.

For the status I keep a dictionary from the device field to BTStatus rather than one single value. The message carries a device field precisely because more than one device can report, and a single field would let a disconnect from one overwrite a connection from another. Reading one entry answers the question for a known device. A late listener may not know which names the native side uses, though, so I also offer a list of every device whose latest status is Connected.

Take the payload "pad|Connected" arriving with no subscriber. Under the present lines deviceType is "pad" and btStatus is "Connected", the subscriber check fails, and nothing remains. Under the new lines the parsed status is stored under "pad" before the check, so GetBluetoothStatus("pad") later returns Connected and GetConnectedBluetoothDevices returns a list holding "pad". If a subscriber does exist, it is called with the same two arguments as today.

A blank status needs care. For "pad| " the present code returns without raising when there is a subscriber, and does nothing when there is none. I move that test ahead of the subscriber check so that a blank report neither raises nor overwrites what is already known. If "pad" was Connected before, it stays Connected. In both cases the events behave as they do now, because the blank test only ever led to silence.

An unrecognised status text parses to NONE, as the comment on the enum says, and subscribers are told NONE today. I store that NONE too, so that the question and the event never disagree about the latest report. It follows that NONE now has one more meaning, a device that has not reported at all, and the enum comment has to mention it. I do not add a separate enum member for that, since a caller wanting to know whether a pad is usable treats both cases alike.

The order of storing and raising matters. The dictionary is written first, so a handler that reacts to the event by asking for the connected devices gets an answer that includes the change it is being told about. The same holds for the connected-device message, where the value is stored before OnBluetoothConnectedDevice is raised. If a handler throws, the state is still right for the next reader.

The connected-device value is deliberately only the last one reported. I am tempted to clear it when a Disconnected status arrives, but nothing in these lines says that the device field of a status and the value of the connected-device message use the same naming. Clearing on a guess could wipe a correct value or leave a stale one, so the property comment states that a disconnect does not clear it. Whoever needs the live condition asks for the status instead.

Some smaller edges are worth settling. A null device name would make the dictionary lookup throw, so the query answers NONE for it. An empty device field, as in "|Connected", is a valid key and appears in the list as an empty string, matching the empty name that subscribers receive. The list is a fresh one on every call, so a caller may hold or change it without touching the kept state, and its order carries no promise. Both name properties read as empty until a message arrives. The dictionary is unsynchronised, which is fine as long as the native messages arrive on Unity's main thread, as they probably do.

A test should send "pad|Connected" with no subscriber and read Connected back, then send "pad|Disconnected" and find the list empty. It should check that a blank status leaves the earlier value alone, that two devices do not disturb each other, and that a device never heard of gives NONE. It should also query from inside a status handler and see the new value, and confirm that a subscriber still gets exactly one call per non-blank status. Since the handlers are private, such a test probably has to drive them through SendMessage on the game object.

@@ -1,11 +1,14 @@
 /*
  * Takes single-string payloads from the native side and turns them into C# events, splitting
  * "device|value" payloads on the first '|' where the message carries a device field. Each handler
- * checks for subscribers before raising, so a message that arrives with no listener is dropped.
+ * checks for subscribers before raising, so a message that arrives with no listener raises nothing.
+ * The latest status of each Bluetooth device, the last connected device and the controller name
+ * are kept, so code that starts late can still read them. Key messages are not kept.
  * Start caches the ScriptManager singleton, and PluginMessage2ReleaseCinemaRes ends the app
  * through Util.AppQuit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleTra
@@ -29,7 +32,8 @@
         };
 
         /// <summary>
-        /// NONE is also the result for any status text that ParseBTStatus does not recognise.
+        /// NONE is also the result for any status text that ParseBTStatus does not recognise, and
+        /// for a device that has not reported a status yet.
         /// </summary>
         public enum BTStatus
         {
@@ -41,11 +45,21 @@
 
         private ScriptManager mScriptMgr;
         private string mControllerDeviceName = string.Empty;
+        private string mLastConnectedDevice = string.Empty;
+        private Dictionary<string, BTStatus> mBluetoothStatuses = new Dictionary<string, BTStatus>();
 
         void Start()
         {
             DordatorLog.LogInfo("UNITY", "NativeMessageManager is started");
             mScriptMgr = ScriptManager.GetInstance();
+        }
+
+        /// <summary>
+        /// The controller name last sent by the native side, or empty if none has arrived.
+        /// </summary>
+        public string ControllerDeviceName
+        {
+            get { return mControllerDeviceName; }
         }
 
         private void CurrentControllerDeviceName(string deviceName)
@@ -59,6 +73,47 @@
         public event Action<string, string> OnBluetoothKeyAndroid;
         public event Action<string> OnBluetoothConnectedDevice;
 
+        /// <summary>
+        /// The value of the latest connected-device message, or empty if none has arrived. It is
+        /// not cleared when a device disconnects.
+        /// </summary>
+        public string LastBluetoothConnectedDevice
+        {
+            get { return mLastConnectedDevice; }
+        }
+
+        /// <summary>
+        /// Returns the latest status reported for the device, whether or not anyone was listening
+        /// when it arrived. The name must match the device field of the status message exactly.
+        /// </summary>
+        public BTStatus GetBluetoothStatus(string deviceType)
+        {
+            BTStatus status;
+            if (deviceType != null && mBluetoothStatuses.TryGetValue(deviceType, out status))
+            {
+                return status;
+            }
+
+            return BTStatus.NONE;
+        }
+
+        /// <summary>
+        /// Returns a new list of the devices whose latest status is Connected, in no set order.
+        /// </summary>
+        public List<string> GetConnectedBluetoothDevices()
+        {
+            List<string> devices = new List<string>();
+            foreach (KeyValuePair<string, BTStatus> pair in mBluetoothStatuses)
+            {
+                if (pair.Value == BTStatus.Connected)
+                {
+                    devices.Add(pair.Key);
+                }
+            }
+
+            return devices;
+        }
+
 
         /// <summary>
         /// Expects "device|status": for example, "pad|Connected" raises ("pad", Connected). Only
@@ -77,13 +132,18 @@
             string deviceType = value.Split(new char[] { '|' })[0];
             string btStatus = value.Split(new char[] { '|' })[1];
 
+            if (btStatus.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            // Kept before raising, so a listener that asks for the status sees the new one.
+            BTStatus status = ParseBTStatus(btStatus);
+            mBluetoothStatuses[deviceType] = status;
+
             if (OnBluetoothStatusChanged != null)
             {
-                if (btStatus.Trim() == string.Empty)
-                {
-                    return;
-                }
-                OnBluetoothStatusChanged(deviceType, ParseBTStatus(btStatus));
+                OnBluetoothStatusChanged(deviceType, status);
             }
         }
 
@@ -114,6 +174,8 @@
 
         private void MessageBluetoothConnectedDeviceAndroid(string value)
         {
+            mLastConnectedDevice = value;
+
             if (OnBluetoothConnectedDevice != null)
             {
                 OnBluetoothConnectedDevice(value);
